When a cashier's role may not sell expired stock, the sale goes to a manager for approval, but the text handed to that approval step is only the refusal message with one sentence cut out. The cashier's own card lists every blocked item with its expired quantity and date; the manager is given no such list.

The manager should be told which items are expired, how much is on hand and since when, longest expired first. A long bill must not swamp the prompt: name at most five items and count the rest. The cashier's card and the approval request itself should stay as they are.

There are two ways through an expired sale, and they are unequally informed. A cashier who may override gets a card built from Facts, which gives each blocked item its name, its expired quantity in the base unit and the date it expired on. A cashier who may not override goes through ManagerAsync, and there the last argument to ManagerApproval.AskAsync is just ex.Message with " A manager can approve this bill." removed. The blocked items are in hand at that moment, because the same call reads Items(ex) to fill SaleExpiredApprovalInput with product ids. They go into the request as ids, and nothing readable is made of them. So the person taking responsibility for the sale may know less than the cashier would have.

That last argument is probably what the approval dialog shows as its explanation, so it is the natural place for the details. I could instead show the existing confirmation card before calling the manager, but that adds a step for a cashier who cannot decide anyway, and it informs the wrong person. Passing the facts as a structured list would mean changing AskAsync, which other approvals probably share. Composing a fuller sentence keeps the matter here, and both callers, the till and the pending deliveries, benefit without changing: they still receive the approval's id or null.

The wording for one item should exist only once. Today the quantity and date text is written inline in the lambda in Facts. I move it into a small ExpiredText helper with the same format strings, so the card yields exactly the same text as now, and the prompt builder uses the helper too. The card keeps the order the items arrive in. The prompt sorts by ExpiredOn instead, because it is cut at five items, and the ones left out should be the most recently expired rather than whichever happened to come last.

Take a refusal reading "Your role cannot sell expired items. A manager can approve this bill." with two items: Milk, 12 pc, expired 03-02-2025, and Yogurt, 2.5 kg, expired 28-01-2025. Under the present lines the approval step receives "Your role cannot sell expired items." and no more. Under the new ones it receives "Your role cannot sell expired items. Expired stock on hand: Yogurt, 2.5 kg expired on 28-01-2025; Milk, 12 pc expired on 03-02-2025." I say "on hand" deliberately: the card already explains that the amount is the expired stock lots on hand, and a manager could otherwise take 12 pc for the quantity being sold.

With seven blocked items the prompt names the five with the earliest dates and closes with "; and 2 more." With exactly five, the remainder is zero and the sentence simply ends with a full stop. If the refusal arrives without items, the prompt has to fall back to the trimmed message alone, precisely what is passed today, rather than trail off after an empty heading. Only the text is limited: the request still carries the product id of every blocked item, so an approval for seven items covers all seven even though five are named.

One thing still has to be checked: whether the server's message already names a product. If it does, that name will appear twice, which is a little wordy but not misleading, since the quantity and date come with the second mention. The dialog should also wrap a longer text; that probably holds, but five long product names are worth trying on a small screen. I keep everything in one running sentence, separated by semicolons, so that nothing depends on how line breaks are drawn.

Tests should pin the prompt text for no items, for two items arriving out of date order, for five and for seven, and confirm in the seven case that the request still holds seven product ids. A further check on Facts should hold the card text and its arrival order fixed, since the shared wording now feeds both places and a later change to one would silently alter the other.

@@ -14,6 +14,12 @@
 
     /// <summary>The approval action asked of a manager for an expired sale.</summary>
     public const string ApprovalAction = "sale_expired";
+
+    /// <summary>The most items the manager's prompt names; a longer list closes with a count of the rest.</summary>
+    private const int PromptItemLimit = 5;
+
+    /// <summary>The sentence of a refusal that points the cashier to a manager: dropped once the manager is the one reading.</summary>
+    private const string ManagerHint = " A manager can approve this bill.";
 
     /// <summary>Whether a sale came back because a line carried a past expiry date: the items ride in the envelope's details.</summary>
     public static bool IsWarning(ApiException ex) => ex.Code == "expiry.warning";
@@ -32,7 +38,11 @@
 
     /// <summary>One card fact per blocked item: its name, then its expired quantity in its base unit and the date it expired on.</summary>
     public static IReadOnlyList<KhataFact> Facts(ApiException ex)
-        => [.. Items(ex).Select(i => new KhataFact(i.Name, $"{i.ExpiredQty.ToString("#,##0.###", System.Globalization.CultureInfo.InvariantCulture)} {i.BaseUnitCode} expired on {i.ExpiredOn:dd-MM-yyyy}"))];
+        => [.. Items(ex).Select(i => new KhataFact(i.Name, ExpiredText(i)))];
+
+    /// <summary>What has expired of one item, worded alike on the cashier's card and in the manager's prompt.</summary>
+    private static string ExpiredText(ExpiredItemDto item)
+        => $"{item.ExpiredQty.ToString("#,##0.###", System.Globalization.CultureInfo.InvariantCulture)} {item.BaseUnitCode} expired on {item.ExpiredOn:dd-MM-yyyy}";
 
     /// <summary>The yes/no card for an expiry warning; true only when the cashier sells it anyway.</summary>
     public static Task<bool> ConfirmAsync(ShellViewModel shell, ApiException ex)
@@ -43,8 +53,30 @@
             "Selling it anyway is recorded with your name. The amount is the expired stock lots on hand.",
             "Sell it anyway"));
 
-    /// <summary>Sells-it-anyway for a cashier without sale.expired_override: asks a manager to approve a sale_expired request that
-    /// carries the sale's command id and the blocked products. Answers the approval's id, or null when none was given.</summary>
+    /// <summary>What the manager is told before approving: the refusal, then the blocked items, longest expired first. A refusal that
+    /// came without items is passed on alone.</summary>
+    private static string ManagerPrompt(ApiException ex)
+    {
+        var message = ex.Message.Replace(ManagerHint, string.Empty, StringComparison.Ordinal);
+        var items = Items(ex);
+        if (items.Count == 0)
+        {
+            return message;
+        }
+
+        var named = string.Join("; ", items
+            .OrderBy(i => i.ExpiredOn)
+            .Take(PromptItemLimit)
+            .Select(i => $"{i.Name}, {ExpiredText(i)}"));
+        var rest = items.Count - PromptItemLimit;
+        return rest > 0
+            ? $"{message} Expired stock on hand: {named}; and {rest} more."
+            : $"{message} Expired stock on hand: {named}.";
+    }
+
+    /// <summary>Sells-it-anyway for a cashier without sale.expired_override: asks a manager, told what has expired, to approve a
+    /// sale_expired request that carries the sale's command id and all the blocked products. Answers the approval's id, or null when
+    /// none was given.</summary>
     public static async Task<Guid?> ManagerAsync(
         ShellViewModel shell, StoreApi api, ApiException ex, Guid commandId)
         => (await ManagerApproval.AskAsync(shell, api, new CreateApprovalRequest(
@@ -60,5 +92,5 @@
                 null,
                 null,
                 new SaleExpiredApprovalInput(commandId, [.. Items(ex).Select(i => i.ProductId)])),
-            ex.Message.Replace(" A manager can approve this bill.", string.Empty, StringComparison.Ordinal)))?.Id;
+            ManagerPrompt(ex)))?.Id;
 }
